The caravan example's listing assumes every pawn in the dialog has a primary weapon. A colonist with nothing equipped, or a pawn that cannot hold equipment at all (such as an animal), makes the listing fail before anything useful is printed. Those are exactly the pawns the per-pawn revolver rule has to leave out, so the example cannot show that the rule treats them correctly. The listing should describe every pawn it meets: armed colonists by their weapon, unarmed colonists as unarmed, and equipment-less pawns by their def name.

The listing helper takes each transferable in the caravan dialog. It casts `t.AnyThing` to `Pawn`. For anything that is not a pawn it prints the def name and `MaxCount`. For a pawn it prints "colonist with " followed by `pawn.equipment.Primary.def.defName`. That chain dereferences two things that RimWorld does not promise: `pawn.equipment`, which is null for pawns that are not tool users, and `equipment.Primary`, which is null for a colonist who is carrying nothing. Either case throws a NullReferenceException inside the string building, and the listing aborts at that pawn.

This matters for this example in particular. The second rule built in the wizard is per pawn and armed-only, keyed to `Colony.Revolver`. The interesting part of the output is the contrast between colonists who carry a revolver and those who do not. That contrast only shows up if the unarmed ones can be printed. Main also selects every transferable whose `AnyThing is Pawn` and adjusts it to 1, so unarmed colonists are deliberately sent along. The listing has to cope with them after the route is chosen just as much as when the dialog first opens.

Take a game where one colonist holds the revolver and another holds nothing. Today, the first call to the listing ("Caravan dialog opened") prints the armed colonist fine. It then throws on the second colonist, because `Primary` is null and `.def` is read from it. Nothing after that line runs, including the route step. With the change, the same game prints "colonist with " plus the revolver's def name and its count, then "unarmed colonist: 0". After the pawns are adjusted and the route is chosen, it prints "unarmed colonist: 1". If the colony also has an animal among the transferables, today it throws earlier, at `pawn.equipment.Primary`. With the change it prints the animal's def name and its count.

I move the naming out of the loop into a small `Describe` helper. It keeps the existing non-pawn format exactly ("defName xMaxCount") and hands pawns to `DescribePawn`. That helper checks `pawn.equipment` first, then `Primary`, and only then builds the "colonist with" text, unchanged from today. For a pawn without an equipment tracker I fall back to `pawn.def.defName`. `def` is a plain Thing field, already read in the same way on the primary weapon, so it needs nothing new. I avoid a local of the weapon's type and read `pawn.equipment.Primary` twice instead, so the code does not depend on the exact static type the library gives that property.

The alternative the code suggests is a short-circuit with `?.` in the existing one-liner, falling back to some text. That would still label an animal as "colonist with …" or as a bare colonist, which is misleading. It would also fold three cases into one unreadable expression. A separate helper with the cases spelled out keeps the listing line simple and makes each label deliberate. I keep the "colonist" wording for tool users even though a prisoner would also reach that branch. Main does not create prisoners, and changing the wording would change output that is correct today.

Two comments need to match. The header says the example prints the count on each transferable. It should now also say how pawns are named, since the label depends on their weapon. The loop in Main that adjusts all pawns to 1 gets a comment saying that armed and unarmed pawns both go along. Without it, a reader could take the unarmed lines in the output for a mistake.

A test of this should build a colony with one revolver-armed colonist, one unarmed colonist and, if the harness allows, an animal. It should assert that both calls to the listing complete. The armed line keeps the "colonist with " prefix, the unarmed one reads "unarmed colonist", and the animal is named by its def. Non-pawn lines should be byte-for-byte what they are today.

@@ -1,5 +1,6 @@
 // The start: plays the game's part. It loads the mod, builds two rules in the rule wizard, then
-// forms a caravan and prints the count set on each transferable.
+// forms a caravan and prints the count set on each transferable, naming each pawn by its weapon,
+// as unarmed, or by its def when it cannot hold equipment.
 using System;
 using System.Linq;
 using RimWorld;
@@ -38,6 +39,8 @@
             Root.OnGUI();
             Print("Caravan dialog opened", dialog);
 
+            // Every pawn goes along, armed or not, so the listing has to cope with unarmed
+            // colonists and with pawns that carry no equipment at all.
             foreach (TransferableOneWay pawn in dialog.transferables.Where(t => t.AnyThing is Pawn))
             {
                 pawn.AdjustTo(1);
@@ -53,10 +56,32 @@
             Console.WriteLine(step + ":");
             foreach (TransferableOneWay t in dialog.transferables)
             {
-                Pawn pawn = t.AnyThing as Pawn;
-                string name = pawn == null ? t.ThingDef.defName + " x" + t.MaxCount : "colonist with " + pawn.equipment.Primary.def.defName;
-                Console.WriteLine("  " + name + ": " + t.CountToTransfer);
+                Console.WriteLine("  " + Describe(t) + ": " + t.CountToTransfer);
             }
+        }
+
+        private static string Describe(TransferableOneWay t)
+        {
+            Pawn pawn = t.AnyThing as Pawn;
+            if (pawn == null)
+            {
+                return t.ThingDef.defName + " x" + t.MaxCount;
+            }
+            return DescribePawn(pawn);
+        }
+
+        private static string DescribePawn(Pawn pawn)
+        {
+            // Pawns that cannot use tools, such as animals, have no equipment tracker.
+            if (pawn.equipment == null)
+            {
+                return pawn.def.defName;
+            }
+            if (pawn.equipment.Primary == null)
+            {
+                return "unarmed colonist";
+            }
+            return "colonist with " + pawn.equipment.Primary.def.defName;
         }
     }
 }
